The tap boost trusts whoever calls it. Activating it while it is running or cooling down silently restarts both timers. That lets a player chain boosts and skip the cooldown entirely. Taps made after the end time but before the next Update still get the boosted increment.

The boost should be the authority on its own state:
- ignore activation while it is running, cooling down or locked;
- stop boosting exactly when its time runs out;
- let the UI ask how much working or cooldown time is left and how far along each phase is.

Today the screen has to recompute all of this from the raw saved data.

The power-up keeps its whole state in the saved data object: `isActive`, `timeToEnd` and `timeToActivate`. `Activate` unconditionally sets the flag. It writes `timeToEnd` as the current unix time plus the working time and `timeToActivate` as that end plus the cooldown. `Update` clears the flag once `TimeToEnd()` goes negative. `ProcessIncremet` multiplies and adds only when the flag is set. Nothing in the class ever reads `timeToActivate`, so the cooldown is written but never enforced here.

The first consequence is the cooldown bypass. Take a working time of 30 and a cooldown of 60, activated at time 1000. That gives `timeToEnd` 1030 and `timeToActivate` 1090. If `Activate` is called again at 1040, the present code sets the flag again, moves `timeToEnd` to 1070 and `timeToActivate` to 1130. The player gets a second boost fifty seconds before the cooldown allows it. The same call at 1010, while the boost is still running, silently extends it to 1040.

The base class or the UI may be checking this before calling. I have not checked that, and the override itself has no guard. A power-up that can be driven into an invalid state by a single stray call is fragile, so I want the check inside the class.

The second consequence is a window at the end of the boost. `ProcessIncremet` looks only at `data.isActive`, and the flag is cleared only when `Update` runs. Suppose the multiplier is 2 and the addend is 1, the end time is 1000 and it is now 1001, but `Update` has not run yet this frame. A tap with increment 3 returns 3 * 2 + 1 = 7 today. Once the end time has passed it should return 3.

I will introduce one definition of "running": the flag is set and `TimeToEnd()` is still zero or more. That is the exact complement of the condition `Update` already uses to clear the flag, so nothing moves at the boundary. `Update` and `ProcessIncremet` both use it. With the new lines, the 1001 example returns 3, and `Update` still clears and invalidates the data exactly as it does now.

On top of that I add a cooldown check. The remaining cooldown is `timeToActivate` minus the current time, floored at zero. The boost counts as cooling down when it is not running and that remainder is positive. It is ready when it is neither running nor cooling down and `IsAvailable()` holds.

`Activate` starts with that readiness check and returns without touching the data when it fails. In the 1040 example the remaining cooldown is 50, so the call is ignored. At 1090 or later it goes through as before. For a boost that was never activated, `timeToActivate` is presumably zero, so the remainder is negative, clamps to zero, and the first activation works.

I considered signalling a refused activation by throwing or by returning a result. `Activate` is an override of a void method, so the return type is fixed. Throwing from a tap handler would be worse than ignoring the tap. The UI instead gets public queries it can consult before offering the button.

Including the lock check in readiness is a deliberate change. Activating a locked boost was possible before and now is not. Since the lock describes whether the player may use the boost at all, I think that is the intended behaviour, but it is a change callers would notice.

For the UI I expose the remaining working time, the remaining cooldown, and two progress fractions. The working progress is one minus the remaining time divided by the current `workingTime.GetValue()`, clamped to the range 0 to 1. Activated at 1000 with 30 seconds, at 1010 the remaining time is 20 and the progress is about 0.33. With a cooldown of 60, at 1060 the remaining cooldown is 30 and the cooldown progress is 0.5.

There are edge cases in the progress values:
- A grade-up during a running boost changes the current duration but not the stored end time, so the ratio can leave the range; clamping keeps it between 0 and 1.
- A duration of zero or less would divide by zero, so the working progress returns 1 when not running or when the duration is not positive.
- The cooldown progress returns 1 whenever there is no cooldown left.

I compute the remainders as `long` and assume the stored times are integral unix seconds, probably `long` or `int`. That still needs a glance at the data class.

Tests should pin down the following:
- A second `Activate` during the run and during the cooldown leaves `timeToEnd` and `timeToActivate` untouched.
- Activation at or after `timeToActivate` works.
- `ProcessIncremet` returns the raw increment once the end time has passed even with the flag still set.
- `Update` still clears the flag at the same moment.
- A locked boost refuses activation.
- The progress values stay inside 0 to 1 across a grade-up mid-run.

The player's tap path keeps calling `ProcessIncremet` with the same signature. It only stops receiving the boosted value after expiry, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Timed boost that, while active, transforms a details increment by a graded multiplier and
- * addend. Activate sets the end and cooldown times, Update clears the active flag after the end
- * passes, and ProcessIncremet applies the boost only while active. The four GradeParam values
+ * Timed boost that, while running, transforms a details increment by a graded multiplier and
+ * addend. Activate sets the end and cooldown times but is ignored while the boost runs, cools
+ * down or is locked. Update clears the active flag after the end passes, ProcessIncremet applies
+ * the boost only while running, and the time-left and progress queries serve the UI. The four GradeParam values
  * follow the saved grade level and are re-synced on grade up.
  */
 using Assets.Scripts.Game.Configs;
@@ -44,6 +45,9 @@
 
         public override void Activate()
         {
+            // A running, cooling down or locked boost ignores the request so the timers set by the
+            // previous activation cannot be restarted early.
+            if (!IsReadyToActivate()) return;
             data.isActive = true;
             // The end time and the start of the cooldown are fixed at activation from the current
             // grade's values.
@@ -55,9 +59,9 @@
         public override void Update()
         {
             if (!data.isActive) return;
-            // Once TimeToEnd drops below zero the flag is cleared, and timeToActivate was already
-            // set at activation.
-            if (TimeToEnd() < 0)
+            // Once TimeToEnd drops below zero IsRunning turns false and the flag is cleared;
+            // timeToActivate was already set at activation, so the cooldown follows on its own.
+            if (!IsRunning())
             {
                 data.isActive = false;
                 data.Invalidate();
@@ -84,17 +88,73 @@
             return GameController.GradeController.IsUnlockAll(settings.lockSettings.locks);
         }
 
+        /// <summary>
+        /// True while the boost is switched on and its end time has not passed yet.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return data.isActive && TimeToEnd() >= 0;
+        }
+
+        /// <summary>
+        /// True after the working time is over but before the cooldown has elapsed.
+        /// </summary>
+        public bool IsOnCooldown()
+        {
+            return !IsRunning() && GetCooldownTimeLeft() > 0;
+        }
+
+        public bool IsReadyToActivate()
+        {
+            return !IsRunning() && !IsOnCooldown() && IsAvailable();
+        }
+
         public override string GetName() {
             return "TapBoost";
         }
 
         public int ProcessIncremet(int detailsIncrement)
         {
-            if (!data.isActive)
+            if (!IsRunning())
                 return detailsIncrement;
             // Example: increment 3 with multiplier 2 and addend 1 gives 3 * 2 + 1 = 7. When
-            // inactive, 3 is returned unchanged.
+            // inactive or past the end time, 3 is returned unchanged.
             return detailsIncrement * multiplier.GetValue() + increment.GetValue();
+        }
+
+        public long GetWorkingTimeLeft()
+        {
+            if (!IsRunning()) return 0;
+            long left = data.timeToEnd - GameController.CurrentUnixTime;
+            return left > 0 ? left : 0;
+        }
+
+        public long GetCooldownTimeLeft()
+        {
+            long left = data.timeToActivate - GameController.CurrentUnixTime;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Share of the working time already spent, from 0 right after activation to 1 at the end.
+        /// </summary>
+        public float GetWorkingProgress()
+        {
+            float duration = workingTime.GetValue();
+            if (!IsRunning() || duration <= 0) return 1f;
+            float progress = 1f - GetWorkingTimeLeft() / duration;
+            return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
+        }
+
+        /// <summary>
+        /// Share of the cooldown already waited out, 1 once the boost can be activated again.
+        /// </summary>
+        public float GetCooldownProgress()
+        {
+            float duration = cooldownTime.GetValue();
+            if (!IsOnCooldown() || duration <= 0) return 1f;
+            float progress = 1f - GetCooldownTimeLeft() / duration;
+            return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
         }
     }
 }
